The starting program can only push settings at instruments and never read them back. Units can only be toggled, so an instrument whose units are unknown cannot be put into a chosen unit reliably. The RF power state and the microwave gains on a data instrument can be set but not queried. As a result, an instrument opened later, or one whose settings were just restored, cannot be checked against the others or brought into line with them. Instruments that can should be able to report these states and accept a specific unit. Existing instruments must keep working unchanged.

This file holds the contracts the starting program uses to drive instruments over .NET Remoting. Three of them carry switchable state. IRFPower has SetRFPower and a SettingRFPower event. IChangeUnits has a ChangeUnits method and a ChangeUnitsEvent. IDataInstrumentProxy has SetMWGain(port, gain) and its own SetRFPower. Every one of these only writes. No member anywhere returns the current RF state, the current units or a gain.

The units case is the worst of the three because ChangeUnits takes no argument. The interface summary says the units are linear or logarithmic, so ChangeUnits can only mean "switch to the other one". A toggle is only useful to a caller who already knows the starting state. Take two instruments, A showing linear and B showing logarithmic, where the program wants both logarithmic. Calling ChangeUnits on both leaves A logarithmic and B linear, so they still disagree, only the other way round. The program could keep its own record of each instrument's units, but instruments change units themselves, which is why ChangeUnitsEvent exists. Restoring settings through ISerializableProxy.SetSettings probably changes units too, and nothing tells the program about that. Any record the program keeps can drift.

RF power and gains have the same weakness in a milder form. SetRFPower(true) is harmless to repeat. Still, an instrument opened after the user flipped RF power elsewhere starts in whatever state it loads with, and the program cannot ask what that state is. The same holds for the per-port gain that SetMWGain writes.

I will not add members to the existing interfaces. Several classes already implement them: LVSWRMeter implements IChangeUnits, and the form proxies implement IDataInstrumentProxy and the graph and table proxies. A new member on any of those interfaces would stop every implementer from compiling until it is filled in. Instead I give each stateful contract a companion interface that derives from it. The program can test an instrument with `is` or `as` and use the read-back only where the instrument offers it, falling back to today's behaviour otherwise. Instruments opt in one at a time, and nothing that compiles now stops compiling.

I also considered putting the state into the event arguments. That would cover changes the instrument makes itself. But the handler delegates and LVInstrumentEventArgs are defined elsewhere and are raised with `new LVInstrumentEventArgs(this)` in several instruments. Changing them would ripple through every instrument. It would also not help with an instrument that has just opened and has raised nothing yet. A query on the instrument covers both cases.

For units I need a value to name them, so I add an enum with Linear and Logarithmic, following the wording the interface comment already uses. The companion of IChangeUnits exposes the current units as a read-only property and a SetUnits method taking the enum. SetUnits does nothing when the instrument already shows the requested units, which is what makes it safe to call on every instrument. I also document that SetUnits raises no ChangeUnitsEvent. The program is the caller, and if it reacts to that event by propagating units to the other instruments, an event from SetUnits would bounce straight back. With the new members, the example above becomes SetUnits(Logarithmic) on both: A switches, B stays, and both end logarithmic. While I am there I give ChangeUnits a one-line summary saying it switches to the other units. That states the toggle contract the new method is contrasted with, and it is true of the present member.

The RF companion of IRFPower adds only a read-only RFPower flag, reporting the state as last set either by the instrument or through SetRFPower. The data companion of IDataInstrumentProxy adds the same flag plus GetMWGain(port), which returns the gain last set on that port. I mirror SetMWGain's integer port and gain rather than returning a collection, because the program addresses gains one port at a time when it writes them. Ports outside the range SetMWGain accepts are left to each implementer to treat as it treats them in SetMWGain. I do not promise a particular exception in the interface.

Over Remoting, read-only properties and enum values travel without trouble. Enums are serializable, and the proxies are probably marshalled by reference already, since they expose events and methods. The existing IRFPower, IChangeUnits and IDataInstrumentProxy keep exactly their members, so the calls the program makes today, such as ChangeUnits() on LVSWRMeter or GetTableData and GetTableDataPart2 on the form proxies, behave as before. No stored format changes either: IEmsSerializable and ISerializableProxy are untouched.

A test should use a fake implementing the units companion. Starting linear, SetUnits(Logarithmic) must leave Units equal to Logarithmic and raise no ChangeUnitsEvent. Calling SetUnits(Logarithmic) again must leave it unchanged. Calling ChangeUnits from Logarithmic must land on Linear, and a second call must return to Logarithmic. For the data companion, SetMWGain(1, 10) followed by GetMWGain(1) should give 10, and SetRFPower(false) should make RFPower read false. Finally, the program's fallback path should be checked with an instrument that implements only the old interfaces: the `as` test must yield null, and the program must continue exactly as it does today.

@@ -24,12 +24,53 @@
 	}
 
 	/// <summary>
+	/// An RF power switch whose present state can be read back, so that the starting program
+	/// can bring an instrument opened later in line with the others.
+	/// </summary>
+	public interface IRFPowerState : IRFPower
+	{
+		/// <summary>
+		/// Whether the RF output is on, as last set by the instrument or by SetRFPower.
+		/// </summary>
+		bool RFPower { get; }
+	}
+
+	/// <summary>
 	/// An instrument whose units (linear, logarithmic) change; it tells its starting program.
 	/// </summary>
 	public interface IChangeUnits
 	{
 		event InstrumentModifyingHandler ChangeUnitsEvent;
+		/// <summary>
+		/// Switches to the other units.
+		/// </summary>
 		void ChangeUnits();
+	}
+
+	/// <summary>
+	/// Units an instrument shows its readings in.
+	/// </summary>
+	public enum InstrumentUnits
+	{
+		Linear,
+		Logarithmic
+	}
+
+	/// <summary>
+	/// An instrument whose units can be read and set to a given value instead of only being
+	/// switched, so that the starting program can keep several instruments in the same units.
+	/// </summary>
+	public interface IUnitsState : IChangeUnits
+	{
+		/// <summary>
+		/// Units the instrument shows now.
+		/// </summary>
+		InstrumentUnits Units { get; }
+		/// <summary>
+		/// Brings the instrument to the given units; does nothing if it already shows them.
+		/// Raises no ChangeUnitsEvent, as the starting program is the one asking.
+		/// </summary>
+		void SetUnits(InstrumentUnits units);
 	}
 
 	/// <summary>
@@ -78,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// A data instrument whose gains and RF power can be read back, so that the values the
+	/// starting program hands out can be checked against what the instrument holds.
+	/// </summary>
+	public interface IDataInstrumentStateProxy : IDataInstrumentProxy
+	{
+		/// <summary>
+		/// Gain last set on the given port by SetMWGain or by the instrument itself.
+		/// </summary>
+		int GetMWGain(int port);
+		/// <summary>
+		/// Whether the RF output is on, as last set by SetRFPower or by the instrument itself.
+		/// </summary>
+		bool RFPower { get; }
+	}
+
+	/// <summary>
 	/// The data table, fed by the program with the instruments' columns and readings.
 	/// </summary>
 	public interface IDataTableProxy
